On the bow upgrade screen, presses keep being handled after they should not be. Once a navigation button starts a scene load, the screen still reacts to taps: the player can buy or equip a bow behind the loading overlay, or start the same or another load a second time. The buy/equip tap area also responds while those buttons are hidden. That includes a tap on the "equipped" button, which re-runs the select logic and overwrites a PURCHASED message. A press should only do what the visible screen offers, and nothing once the screen is leaving.

Update handles a left-button press as a series of independent hit tests against screen rectangles. The thumbnails form an else-if chain. The next, home and store buttons are separate ifs that each call Application.LoadLevelAsync. The final if runs selectBowOnCondition when the press lands in either the buy rectangle or the equip rectangle. None of these tests asks whether the element is actually shown. None of them knows whether a load is already under way.

That causes two separate problems. The first is about scene loading. Pressing next activates loadingpage and starts an asynchronous load, but the component keeps running until the new scene replaces it. Every later press still reaches the same hit tests, because the overlay is only a texture and does not intercept anything. A tap where the buy button sits therefore still calls selectBowOnCondition. That spends money, sets the purchase flag and writes both to PlayerPrefs while the player looks at a loading screen. A second tap on next, home or store calls LoadLevelAsync again, so two loads compete. Home and store do not even show the overlay, so there is no visual sign that a load has started.

The second problem is about hidden buttons. showbutton keeps exactly one of buybtn, equip and equiped active, but the Update test checks the buy and equip rectangles directly. GetScreenRect is derived from the pixel inset and transform position, and those stay set when the GameObject is deactivated. So as far as I can tell, the rectangle of a hidden button still matches. The equipped button shares that area. When a bow is already equipped, a tap on "equipped" therefore lands inside the hidden buy/equip rectangles and runs selectBowOnCondition. The bow is owned, so that branch only sets statustext to "SELECTED", re-equips the same bow and rewrites score and money. It is not harmful to the saved data. It is still wrong on screen: right after a purchase the status reads "PURCHASED", and one tap on the equipped button replaces it with "SELECTED".

For loading I want a single piece of state that says the screen is leaving. I add a private bool, sceneLoading, and a small private method, loadScene, that sets it, optionally shows the overlay, and calls LoadLevelAsync. next uses it with the overlay, as today. home and store use it without the overlay, as today. Each navigation branch returns right after the call, so one press can start at most one load. A press that starts a load also cannot go on to hit the buy test in the same frame. At the top of Update, a set sceneLoading returns before any input is read.

I considered reusing loadingpage.gameObject.activeSelf as the "loading" signal instead of a new field. It would cover next, but home and store deliberately skip the overlay. Showing the overlay there just to get the flag would change what the player sees, so a dedicated field is cleaner. I also considered moving the navigation tests above the thumbnail chain. That is not needed: showing a thumbnail is harmless, and a returning navigation branch already keeps the buy test from firing on the same press.

For the buy/equip test, I combine each rectangle check with that button's activeSelf. Whichever of buy and equip is visible still works exactly as before. Both keep acting on bow_to_select rather than on which button was hit, so a buy press on an unaffordable bow still writes score and money and changes nothing else. That matches the existing comment in showBowInfo. When the equipped button is the one showing, neither of the other two is active, so the press does nothing. I split the two checks into named locals so the condition stays readable within the file's line width.

Take an example. The player holds 12000, the unowned bow 4 is on display with the buy button, and the player presses next. Today the overlay appears, and a tap on the buy area before the scene switches leaves money at 2000 and bow4buy at 1, which the player never sees happen. With the change, sceneLoading is already true on that tap, so Update returns and money stays 12000. In a second example, bow 2 has just been bought, so status shows "PURCHASED" and the equipped button is visible. Today a tap on it sets status to "SELECTED". With the change, buybtn and equip are both inactive, both hit flags are false, and the status stays "PURCHASED".

Edge cases: sceneLoading starts false on every scene load because it is an instance field on a fresh component, so returning to this screen works normally. It never needs resetting, because the component is discarded with the scene. The showBowInfo call in Start always activates one of the three buttons for bows 1 to 6. If BowSwitcher.currentBow is outside that range, all three stay hidden, and with the change a tap on their area does nothing, which is correct since bow_to_select is 0 in that case anyway. Other callers only build the component and assign background, and neither touches these members.

The Update summary currently says the navigation and buy tests can all fire on the same press, and that becomes false, so I rewrite it. The comment inside the next branch about activating the overlay before loading still holds, because loadScene activates it before calling LoadLevelAsync. A test should pin down that presses after any navigation start no further loads and no purchase. It should also check that a press on the equipped button leaves statustext and PlayerPrefs untouched, and that visible buy and equip buttons behave as before.

@@ -45,6 +45,11 @@
 	GUITexture nextbtn;
 	GUIText bowcost,money;
 	GUITexture loadingpage;
+	/// <summary>
+	/// Set once a scene load has been requested; Update then ignores every later press, so the
+	/// screen cannot buy, equip or start a second load while the next scene is loading.
+	/// </summary>
+	bool sceneLoading;
 	GUITexture boardbg,upgrade_title;
 	/// <summary>
 	/// Bow currently on display (1–6), written by showBowInfo and read by selectBowOnCondition. It
@@ -604,13 +609,18 @@
 		}
 	}
 	/// <summary>
-	/// Acts only on the frame the left button goes down. The thumbnail tests form an else-if chain,
-	/// so at most one bow is shown per press. The navigation and buy tests are separate ifs and can
-	/// all fire on the same press. Screen rects and mouse position both use pixels with the origin
-	/// at the bottom left.
+	/// Acts only on the frame the left button goes down, and not at all once a scene load has
+	/// started. A press on a navigation button starts its load and ends the handling of that press,
+	/// so it cannot also buy or equip. The thumbnail tests form an else-if chain, so at most one
+	/// bow is shown per press. The buy and equip buttons react only while they are visible.
+	/// Screen rects and mouse position both use pixels with the origin at the bottom left.
 	/// </summary>
 	void Update()
 	{
+		if(sceneLoading)
+		{
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			if(bow1.GetScreenRect().Contains(Input.mousePosition))
@@ -642,32 +652,50 @@
 
 			if(nextbtn.GetScreenRect().Contains(Input.mousePosition))
 			{
-
-				loadingpage.gameObject.SetActive(true);
 				// The scene name is "level" followed by GameController.leveltoload; for example, 3
 				// gives "level3". The overlay is activated first so it covers the screen while
 				// loading.
-				Application.LoadLevelAsync("level"+GameController.leveltoload); 
+				loadScene("level"+GameController.leveltoload, true);
+				return;
 			}
 			if(homebtn.GetScreenRect().Contains(Input.mousePosition))
 			{
 				// Home and store load without showing the loading overlay.
-				Application.LoadLevelAsync("menupage"); 
+				loadScene("menupage", false);
+				return;
 			}
 
 			if(storebtn.GetScreenRect().Contains(Input.mousePosition))
 			{
-				Application.LoadLevelAsync("store"); 
-			}
-
-			// The buy and equip buttons sit in almost the same place; a tap on either buys or equips.
-			if(buybtn.GetScreenRect().Contains(Input.mousePosition) || equip.GetScreenRect().Contains(Input.mousePosition))
+				loadScene("store", false);
+				return;
+			}
+
+			// The buy and equip buttons sit in almost the same place; a tap on whichever of them is
+			// visible buys or equips. A hidden button, or the equipped button, does nothing.
+			bool buyHit = buybtn.gameObject.activeSelf && buybtn.GetScreenRect().Contains(Input.mousePosition);
+			bool equipHit = equip.gameObject.activeSelf && equip.GetScreenRect().Contains(Input.mousePosition);
+			if(buyHit || equipHit)
 			{
 				// Acts on bow_to_select, the last bow shown, not on which of the two buttons was
 				// hit.
 				selectBowOnCondition();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts loading sceneName once and marks the screen as loading, so later presses are
+	/// ignored. When showOverlay is true the loading overlay is shown before the load starts.
+	/// </summary>
+	void loadScene(string sceneName, bool showOverlay)
+	{
+		sceneLoading = true;
+		if(showOverlay)
+		{
+			loadingpage.gameObject.SetActive(true);
+		}
+		Application.LoadLevelAsync(sceneName);
 	}
 		/// <summary>
 		/// Makes exactly one of the buy, equip and equipped buttons active for the strings "buy",
